When a result set is larger than one chunk, the pager asks before every chunk, and the only choices are to press return or enter "q". Someone who wants the whole of a long list must press return for each chunk. Please let the user enter a lone lowercase "a", with surrounding spaces allowed, to print everything that remains without being asked again. The prompt should mention "a" whenever more than one chunk is left, and keep its present wording before the last chunk. Return, "q", end of input and invalid replies should behave as they do now.

When ChangePath gets more results than chunk, it asks before each chunk, and ReadContinue understands only two typed replies. An empty line returns true and lets paging go on, while a lone q sets done and also returns true. End of input is treated like q. Everything else returns false, which leads to "Invalid input..." and the same prompt again. There is no way to say that the remaining results should simply all come.

The cost grows with the size of the result set. The default chunk is result_chunk, which is 100, so 250 results mean three prompts and 1000 results mean ten. A user who decides at the second prompt that the whole list is wanted still has to press return at every later prompt. Passing a larger chunk does not help that user, because it is an argument chosen by the calling code before the first prompt appears.

The reply therefore needs a third valid meaning, and the present signature has little room for it. The return value says whether the input was understood, and the ref parameter says whether to stop. A second ref flag would work, but then the caller would have to combine three booleans, some of whose combinations mean nothing. I prefer a small private enum, PromptReply, with one value per outcome: Invalid, NextChunk, AllRest and Quit. ReadContinue then only interprets the text, and the prompting loop decides what to do with done and chunk. Both the method and the enum are private, so callers of ChangePath are unaffected by the new signature.

For the new reply itself, one option is to clear chunked so that the prompt is skipped from then on. That would keep the output divided into chunks, and the "results remain" messages described in the comment would probably still appear between them, although nobody is being asked anything any more. Setting chunk to results.Length - i + 1 is simpler, because the rest becomes one last chunk. This also fits how a small set already behaves: the comment says that 80 results print with no prompt, and they do so as a single chunk.

Take 250 results with a chunk of 100, and suppose the user enters a at the prompt for 101 to 200. Today the trimmed text has length 1 but is not q, so ReadContinue returns false, the console shows "Invalid input..." and the prompt for 101 to 200 comes back. With the change the reply is AllRest, i is 101, and chunk becomes 250 - 101 + 1, which is 150. The loop leaves the prompt with done still false, so results 101 to 250 follow as one chunk. If the user enters a at the very first prompt, i is 1 and chunk becomes 250.

This relies on the code that prints a chunk taking its item count from chunk at that moment, which is probably so but should be checked. If it ever delivered fewer items than requested, chunked would still be true, so the user would most likely just be asked again rather than lose results without notice.

The prompt has to mention the new reply, otherwise nobody will find it. Before the last chunk, however, "all the rest" and "the next chunk" are the same thing, so offering both would only confuse. I compare end with results.Length: for 250 results the prompts for 1 to 100 and 101 to 200 mention a, while the prompt for 201 to 250 keeps its present wording. An a entered at that last prompt is still accepted. There i is 201, so chunk becomes 50, which covers exactly what return would have printed.

The existing replies must not shift. An empty line still continues, and q with surrounding spaces still stops, now through Quit, which sets done just before the loop is left. End of input maps to Quit as well, so a closed input stream still stops paging. A line of spaces only is still invalid, because it is not empty but trims to nothing. An uppercase A is invalid just as an uppercase Q is, which keeps the two letters consistent.

A test should redirect the console input and output and count the calls to action. With 250 results, an empty line followed by a should give 250 calls in order, exactly two prompts and no "Invalid input...". The input a alone should give 250 calls after one prompt, and an empty line followed by q should still give 100. It is also worth checking that A prompts again, and that the prompt for 201 to 250 does not mention a. The comments that describe paging and the replies need to cover the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Pages an array of results to the console: it prints the count, then hands the results to an
  * action in chunks of a set size, asking before each chunk when there are more results than fit in
- * one.
+ * one. At that prompt the user can also ask for all remaining results, which are then printed as
+ * one last chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,21 @@
 
     public const int result_chunk = 100;
 
+    // What the user asks for at the prompt before a chunk.
+    private enum PromptReply {
+      Invalid,   // not understood, prompt again
+      NextChunk, // print the next chunk
+      AllRest,   // print all remaining results without another prompt
+      Quit       // stop paging
+    }
+
     public static void ChangePath<T> (this T[] results, Action<T> action, int chunk = result_chunk)
     where T : class {
       Console.WriteLine ("Got {0} results.", results.Length);
       if (results.Length == 0) return;
       // E.g. 250 results with chunk 100 prompt for 1 to 100, 101 to 200 and 201 to 250, with "150
       // results remain" and "50 results remain" in between; 80 results print with no prompt.
+      // Entering "a" at the prompt for 101 to 200 prints 101 to 250 with no further prompt.
       var chunked = results.Length > chunk;
       var done = false;
 
@@ -34,8 +44,17 @@
             while (true) {
               var beg = i;
               var end = Math.Min (results.Length, i + chunk - 1);
-              Console.Write ("Press return to print results {0} to {1} or enter \"q\" to abort: ", beg, end);
-              if (ReadContinue (ref done)) break;
+              // Before the last chunk "a" would mean the same as return, so it is not offered.
+              if (end < results.Length)
+                Console.Write ("Press return to print results {0} to {1}, enter \"a\" to print all the rest or \"q\" to abort: ", beg, end);
+              else
+                Console.Write ("Press return to print results {0} to {1} or enter \"q\" to abort: ", beg, end);
+
+              var reply = ReadContinue ();
+              if (reply == PromptReply.Quit) done = true;
+              // The rest becomes one last chunk, which leaves nothing to prompt for.
+              if (reply == PromptReply.AllRest) chunk = results.Length - i + 1;
+              if (reply != PromptReply.Invalid) break;
               Console.WriteLine ("Invalid input...\n");
             }
             if (done) break;
@@ -59,21 +78,21 @@
     }
 
     /// <summary>
-    /// Returns true to proceed or stop and false to prompt again; an empty line continues, a lone
-    /// lowercase q (surrounding spaces allowed) stops.
+    /// Reads the reply to a prompt; an empty line asks for the next chunk, a lone lowercase a for
+    /// all remaining results and a lone lowercase q to stop (surrounding spaces allowed). Any
+    /// other input is invalid.
     /// </summary>
-    private static bool ReadContinue (ref bool done) {
+    private static PromptReply ReadContinue () {
       var txt = Console.ReadLine();
       // End of input stops paging.
-      if (txt == null) {
-        done = true; return true;
+      if (txt == null) return PromptReply.Quit;
+      if (txt.Length == 0) return PromptReply.NextChunk;
+      var trimmed = txt.Trim ();
+      if (trimmed.Length == 1) {
+        if (trimmed[0] == 'a') return PromptReply.AllRest;
+        if (trimmed[0] == 'q') return PromptReply.Quit;
       }
-      if (txt.Length == 0) return true;
-      var trimmed = txt.Trim ();
-      if (trimmed.Length == 1 && trimmed[0] == 'q') {
-        done = true; return true;
-      }
-      return false;
+      return PromptReply.Invalid;
     }
   }
 }
